The tour's back button starts out fully transparent, but it still takes taps and screen readers still announce it. On the first slide it is an invisible control that can be focused and activated. The back button should only respond to touch and only appear to assistive technology while it can actually be seen, and this should keep working as it fades in and out.

Today the back button is built with `Opacity = 0` and is then explicitly put into the accessible tree with `AutomationProperties.SetIsInAccessibleTree(BackButton, true)`. Opacity only affects how the button is drawn, so it keeps its hit area and its place in the accessibility order. On the opening slide a user can tap the empty space left of the indicator, or a screen reader can land on "Back button", even though nothing is visible there. The scroll handler that is wired up next to it probably raises the opacity once the carousel moves past the first slide. That would explain why the button is faded rather than removed.

The code points toward an obvious alternative, which is to toggle `IsVisible` instead of opacity. I do not want that here. The back button, indicator and next button share a `HorizontalStackLayout` with `Spacing = 20`, and a collapsed back button would shift the indicator sideways every time it appeared. Keeping opacity as the visual switch preserves the layout. I will make interactivity follow it instead. The button's `PropertyChanged` event is observed, and whenever the `Opacity` property changes a small helper sets `InputTransparent` and the accessible-tree flag. The same helper runs once during construction, which replaces the hard-coded `true`, so the initial state comes from the same rule. That way the scroll logic, wherever it lives, does not need to know about any of this.

The rule is "visible means opacity greater than zero". For example, at construction the opacity is 0, so the button becomes input-transparent and leaves the accessible tree. Before this change it would be tappable and announced. If the opacity later becomes 1, the button accepts taps and is announced again, which is what happens today. During a fade the button becomes live as soon as the opacity leaves 0, say at 0.1. I think that is acceptable, because a partially drawn button that ignores taps would feel broken. The listener checks the property name against `nameof(Button.Opacity)`, so changes to text, colour or style do not trigger needless updates. I use a lambda so the handler does not need an extra import for the event-args type.

Nothing else in the page changes. `Back_OnClicked` is still attached, the `AutomationId` stays "Back button" for UI tests, and the next button, skip button and indicator keep their current accessibility settings. The constructors that call `InitializeComponent()` still get a fully built page. The only difference they see is the back button's input and accessibility state whenever its opacity is 0.

A test should pin down three things. A freshly built page has a back button with `InputTransparent` true and `IsInAccessibleTree` false. Setting its opacity to 1 flips both values. Setting it back to 0 restores the hidden state. It is also worth checking that a UI test targeting "Back button" on the first slide no longer finds a tappable element.

@@ -96,12 +96,19 @@
 
         BackButton.Clicked += Back_OnClicked;
         BackButton.Opacity = 0;
+        BackButton.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Button.Opacity))
+            {
+                UpdateBackButtonInteractivity();
+            }
+        };
         BackButton.SetDynamicResource(VisualElement.StyleProperty, "NonSfPopupActionFlatButtonStyle");
         BackButton.FontSize = 17;
         BackButton.FontFamily = (string)Application.Current!.Resources["FontAwesomeProRegular"];
         BackButton.SetDynamicResource(Button.TextColorProperty, "Grey3");
         BackButton.AutomationId = "Back button";
-        AutomationProperties.SetIsInAccessibleTree(BackButton, true);
+        UpdateBackButtonInteractivity();
         BackButton.SetDynamicResource(Button.TextProperty, "ChevronLeft");
         navigationStack.Children.Add(BackButton);
 
@@ -124,6 +131,17 @@
         rootGrid.Children.Add(footerGrid);
 
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// The back button is faded out rather than collapsed so the indicator stays centred; while it
+    /// cannot be seen it must also ignore taps and stay out of the accessible tree.
+    /// </summary>
+    private void UpdateBackButtonInteractivity()
+    {
+        var isVisible = BackButton.Opacity > 0;
+        BackButton.InputTransparent = !isVisible;
+        AutomationProperties.SetIsInAccessibleTree(BackButton, isVisible);
     }
 
     /// <summary>
